A binder item keeps both its current parent folder and the one it started in, but nothing uses the pair. Every screen that needs to know whether an item has been dragged to another folder has to compare the two ids itself. Nothing tells it when that answer changes. Undoing a move or keeping it means copying one id into the other by hand. The item itself should report whether it has been moved and announce when that changes. It should also be able to confirm a move as its new starting point or put itself back.

Right now the base class keeps `_parentFolderId` and `_origParentFolderId` as two unrelated integers. The comment on the original field says so plainly: nothing ties them together, and the caller must assign each one. Both setters follow the same pattern as the rest of the class. They compare the new value with the stored one, store it only when it differs, then call `ValidateAndNotifyPropertyChanged` with the property name and the new value. So a listener hears "ParentFolderId changed" or "OrigParentFolderId changed". It never hears "this item now sits somewhere other than where it started", and that is what a binder tree cares about when it shows a pending move or decides what to save.

The original parent id only makes sense when read against the current one. Keeping that comparison outside the class means every consumer has to know both properties and subscribe to both. Each one then writes the same inequality test. The same goes for confirming or undoing a move: each caller has to know which of the two properties to copy into the other.

I want the item to expose a read-only `IsMoved`, true exactly when `_parentFolderId != _origParentFolderId`. I want a notification raised under that name whenever the answer flips. I also want two operations. `AcceptMove` makes the current parent the new original. `RevertMove` puts the item back under its original parent. All of this belongs in the abstract base, because folders, workpapers and skeletons each inherit both ids from it, and a folder holds its children as `ObservableCollection<EngagementBinderItem>`. Code walking a tree can then ask any node without knowing its concrete type.

The notification has to follow the answer, not each assignment. Both setters capture `IsMoved` before they store the new value. After the existing property notification, they hand the old answer to a small private helper. The helper raises `IsMoved` only when the old and new answers differ. I could instead raise `IsMoved` on every change of either id, which is simpler. But that would break the class's rule that nothing is raised unless something actually changed. The header comment states that rule, and every setter enforces it. A move from folder 7 to folder 9, when the original is 3, leaves `IsMoved` true, and no `IsMoved` event should fire for it.

The order of notifications matters a little. The `ParentFolderId` or `OrigParentFolderId` notification goes out first, exactly as today, and the `IsMoved` one follows. A listener reacting to `IsMoved` can therefore read both ids and already see the new values. Nothing a listener receives today changes in content or order. It can only receive one extra event after the existing one.

For raising the event I reuse `ValidateAndNotifyPropertyChanged`, the only notification path this class already calls. It takes a property name and a value, so I pass "IsMoved" and the current boolean. It probably also runs validation for that property name. No subclass defines rules for a property that does not exist yet, so that step should be a no-op. Still, I should check the rule lookup in the base to confirm an unknown name is harmless rather than an error.

`AcceptMove` simply assigns `ParentFolderId` to `OrigParentFolderId`. `RevertMove` assigns `OrigParentFolderId` to `ParentFolderId`. Both go through the public setters rather than the fields, so they get the existing inequality guard, the existing notification, and the new `IsMoved` check for free. When the item is not moved, both are no-ops and raise nothing, because the setters ignore equal values. `RevertMove` restores only the parent folder, not `DisplayOrder`. The class keeps no original display order, and adding a new public read/write property for one would change what gets serialized. I will say in the doc comment that the caller reassigns the position if it needs to.

Serialization is the other thing I have to keep stable. The class is registered through `KnownType` for data contract serialization and carries no explicit contract attributes. So public read/write members are what travel. `IsMoved` is get-only and computed, and the two methods are not data, so the serialized shape of an item stays the same. The new state is derived entirely from two fields that are already stored.

One edge case comes from how items are probably populated. A fresh item has both ids at 0, so `IsMoved` is false. If a loader sets `ParentFolderId = 3` first, the item briefly reads as moved and raises `IsMoved` with true. Setting `OrigParentFolderId = 3` afterwards flips it back and raises `IsMoved` with false. That is honest, since the state really did pass through "moved" between the two assignments, and nothing is persisted by the notification. Loaders that attach listeners after loading will see nothing. A root item whose parent and original are both 0 reads as not moved, which is correct.

Concretely, take an item loaded with `ParentFolderId` 3 and `OrigParentFolderId` 3. Today, setting `ParentFolderId` to 7 raises one notification, "ParentFolderId" with 7, and anyone wanting to know about the move compares 7 with 3 themselves. With the new members, the same assignment raises "ParentFolderId" with 7 and then "IsMoved" with true, and `IsMoved` reads true. Calling `RevertMove` then raises "ParentFolderId" with 3 followed by "IsMoved" with false. Calling `AcceptMove` instead raises "OrigParentFolderId" with 7 followed by "IsMoved" with false, and leaves the parent at 7.

Two comments need updating. The field comment saying nothing ties the two ids together is no longer the whole story: plain assignment still sets them independently, but `AcceptMove`, `RevertMove` and `IsMoved` now relate them. The header comment at the top of the file describes what the base holds and how its setters notify. It should also mention the moved state and its notification, so a reader of the header is not surprised by the extra event.

A test should pin down several cases. It should cover the flip from not moved to moved, with the exact order of the two notifications. It should confirm that no `IsMoved` event fires when moving between two folders that both differ from the original. It should cover the flip back when the original is assigned to match. `AcceptMove` and `RevertMove` each need a test, including that both are silent when nothing is moved. One more test should confirm that assigning the same parent id again still raises nothing at all.

@@ -3,7 +3,10 @@
  * count, a parent folder id, a display order and an original parent folder id. Each setter
  * compares the new value with the stored one, and only when they differ does it store the value
  * and call ValidateAndNotifyPropertyChanged with the property name and new value, so assigning the
- * same value again raises nothing. The KnownType attributes register the three concrete item types
+ * same value again raises nothing. The item also reports whether it has been moved, meaning that
+ * its parent folder id differs from its original parent folder id, raises an IsMoved notification
+ * only when that answer flips, and can either accept a move as its new original or revert it.
+ * The KnownType attributes register the three concrete item types
  * with data contract serialization, so a member declared as this base type can carry any of them.
  * Subclasses must supply their own business rules and Copy.
  */
@@ -26,8 +29,9 @@
         private int _parentFolderId;
         private int _displayOrder;
         /// <summary>
-        /// Set independently of ParentFolderId; no code here ties the two together, so the caller
-        /// must assign each one.
+        /// The parent folder id the item started from. Plain assignment still sets it independently
+        /// of ParentFolderId, so a loader must assign each one; IsMoved compares the two, AcceptMove
+        /// copies ParentFolderId into it and RevertMove copies it back into ParentFolderId.
         /// </summary>
         private int _origParentFolderId;
         #endregion
@@ -97,8 +101,10 @@
             {
                 if (_parentFolderId != value)
                 {
+                    bool wasMoved = IsMoved;
                     _parentFolderId = value;
                     ValidateAndNotifyPropertyChanged("ParentFolderId", _parentFolderId);
+                    NotifyIfMovedChanged(wasMoved);
                 }
             }
         }
@@ -126,9 +132,57 @@
             {
                 if (this._origParentFolderId != value)
                 {
+                    bool wasMoved = IsMoved;
                     this._origParentFolderId = value;
                     ValidateAndNotifyPropertyChanged("OrigParentFolderId", _origParentFolderId);
+                    NotifyIfMovedChanged(wasMoved);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the item currently sits under a different folder than its original parent.
+        /// Computed from ParentFolderId and OrigParentFolderId, so it is never stored or serialized.
+        /// An IsMoved notification follows the ParentFolderId or OrigParentFolderId notification
+        /// only when this answer flips.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                return this._parentFolderId != this._origParentFolderId;
+            }
+        }
+        #endregion
+
+        #region [Move Tracking]
+
+        /// <summary>
+        /// Keeps the current parent folder as the item's new original parent, so the item no longer
+        /// counts as moved. Does nothing when the item is not moved.
+        /// </summary>
+        public void AcceptMove()
+        {
+            this.OrigParentFolderId = this.ParentFolderId;
+        }
+
+        /// <summary>
+        /// Puts the item back under its original parent folder, so the item no longer counts as
+        /// moved. Only the parent folder is restored; DisplayOrder keeps its current value and the
+        /// caller must reassign it if the old position matters. Does nothing when the item is not
+        /// moved.
+        /// </summary>
+        public void RevertMove()
+        {
+            this.ParentFolderId = this.OrigParentFolderId;
+        }
+
+        private void NotifyIfMovedChanged(bool wasMoved)
+        {
+            bool isMoved = IsMoved;
+            if (wasMoved != isMoved)
+            {
+                ValidateAndNotifyPropertyChanged("IsMoved", isMoved);
             }
         }
         #endregion
